Every caller lookup contacts all five sites, one after another, and there is no way to leave any of them out. If a site is down, has changed its markup or simply isn't wanted, each lookup still waits on its request. When that request fails, the caller is flagged with an error even though the other sites answered. Users should be able to switch individual lookup sites off, and back on, on a parser. A site that is off should not be contacted and should not affect the caller's details or error state. By default, every site stays on.

Today each public parse method in HtmlParser opens with a call to fetch, builds the site's URL from the caller's number (or from its area code and prefix for FoneFinder) and then runs its regular expressions over whatever comes back. Nothing stands between the caller and the network. Every call of parseGoogle, parseWhitePages, parseFoneFinder, parseCallerComplaints or parseVeromi therefore always means an HTTP request to that site.

The lookup code in the program creates one parser with new HtmlParser() and calls all five parse methods in turn on the same CallerInformation. A site cannot be left out, short of editing that sequence. That matters for two reasons I can read straight from fetch. A request to a site that no longer answers costs a full request cycle on every incoming call. And when it fails, fetch sets errorStatus to true and errorCode to the exception's message on the caller, so one unwanted site marks an otherwise good lookup as failed.

The need is an on/off option per site, held by the parser. To name a site I add a public enum nested in the class, Site, with one member per parse method: Google, WhitePages, FoneFinder, CallerComplaints and Veromi. Users have to refer to it by name, as HtmlParser.Site.Google and so on. Nesting it keeps it next to the only code that reads it and avoids claiming a new top-level name in the namespace.

The state is a private ArrayList of disabled sites. The file already leans on the non-generic collections, with ArrayList for relatives and other numbers, so this keeps its style and needs no new using. Boxed enum values compare by value in Contains and Remove, so the list behaves as a small set. disable guards against adding a site twice, and Remove is a no-op for a site that isn't there, so enable on an enabled site is harmless. isEnabled is public as well, so a caller can ask before deciding whether a result of false means "no data" or "not asked".

Storing the disabled sites rather than the enabled ones is deliberate. An empty list means everything is on, which is exactly today's behaviour. A future site only has to be added to the enum to be on by default.

I also add a constructor that takes the sites to disable as a params array, so a parser can be set up in one expression. Because that would remove the implicit default constructor, I declare an explicit empty HtmlParser() too. With both present, new HtmlParser() binds to the parameterless one, since overload resolution prefers it over the expanded params form. The existing construction therefore compiles unchanged and yields a parser with every site enabled.

Each parse method gets the same four-line guard at its top: if its site isn't enabled, return false. That happens before fetch, so no URL is built, nothing is logged and no request is made. More importantly, errorStatus, errorCode and every caller field are left exactly as they were. Returning false fits the contract in the class comment, which says a parse method returns true when its site had data for the number; a skipped site had none. I extend that comment to say that a disabled site isn't contacted and that its parse method returns false, so the comment stays true.

I considered putting the check inside fetch, since every method passes through it. fetch only returns null, though, and null already means "request failed", a case in which it marks the caller with an error. Adding a third meaning there would either blur the two cases or require threading the site through fetch's signature. Keeping the check in each parse method is plainer, and each method then reads as "if my site is off, I'm done".

A per-URL or per-host filter would also be possible. But the sites are a fixed set of five, each owned by one method, and users think of them by name rather than by host. The enum matches the file's own structure one to one.

Take a number whose Google request would throw, say a WebException with message "The remote server returned an error: (404) Not Found.". Under the present code, parseGoogle on new HtmlParser() logs the error, sets errorStatus to true and errorCode to that message, and returns false. Under the new code, with a parser from new HtmlParser(HtmlParser.Site.Google), parseGoogle returns false at once. errorStatus keeps whatever value it had, errorCode is untouched and no request goes out. The other four methods behave as before. On a parser built with new HtmlParser(), parseGoogle behaves exactly as it does now. Calling enable(HtmlParser.Site.Google) on the first parser also restores today's behaviour for Google.

A second case: disabling only Veromi on a number that has relatives listed there. parseVeromi returns false, and callInformation.relatives and otherNumbers keep their previous values instead of being replaced by the site's lists. Whoever reads those fields afterwards should expect whatever the CallerInformation was created with.

Tests should pin down several things. A default parser reports isEnabled true for all five sites. A disabled site's parse method returns false without touching errorStatus or any other field; the easiest check uses a CallerInformation whose fields are preset and compares them afterwards. enable undoes disable. Disabling the same site twice and then enabling it once leaves it enabled, which is what the duplicate guard ensures. The params constructor disables exactly the sites it is given. The existing parse behaviour on enabled sites needs no new expectations, because the guard is the only new line in each method's path.

@@ -8,14 +8,65 @@
 namespace NetCallerID
 {
     //HtmlParser fetches the lookup sites' pages for a number and takes the caller's details out of
-    //their HTML. Each parse method returns true when its site had data for the number.
+    //their HTML. Each parse method returns true when its site had data for the number. A site that
+    //is disabled is not contacted at all: its parse method leaves the caller untouched and returns false.
     public class HtmlParser
     {
         private static Logger logger = LogManager.GetLogger("NetCallerIDHtmlParser");
 
+        //The lookup sites, one for each parse method.
+        public enum Site
+        {
+            Google,
+            WhitePages,
+            FoneFinder,
+            CallerComplaints,
+            Veromi
+        }
+
+        private readonly ArrayList disabledSites = new ArrayList();
+
+        //Every site is enabled.
+        public HtmlParser()
+        {
+        }
+
+        //Every site but the given ones is enabled.
+        public HtmlParser(params Site[] disabled)
+        {
+            foreach (Site site in disabled)
+            {
+                disable(site);
+            }
+        }
+
+        //Stops the parser from contacting the site; its parse method then returns false.
+        public void disable(Site site)
+        {
+            if (!disabledSites.Contains(site))
+            {
+                disabledSites.Add(site);
+            }
+        }
+
+        //Lets the parser contact the site again.
+        public void enable(Site site)
+        {
+            disabledSites.Remove(site);
+        }
+
+        public bool isEnabled(Site site)
+        {
+            return !disabledSites.Contains(site);
+        }
+
         //Google's phone book listing: name and address.
         public bool parseGoogle(CallerInformation callInformation)
         {
+            if (!isEnabled(Site.Google))
+            {
+                return false;
+            }
             string page = fetch(callInformation, "http://www.google.com/search?q=phonebook:" + Uri.EscapeDataString(callInformation.number));
             Match listing = Regex.Match(page ?? "", "<div class=\"pb\"><b>([^<]+)</b>[^<]*<br>([^,<]+), ([^,<]+), ([^ <]+) ([^<]+)</div>");
             if (!listing.Success)
@@ -35,6 +86,10 @@
         //White Pages' reverse phone look-up: name and address.
         public bool parseWhitePages(CallerInformation callInformation)
         {
+            if (!isEnabled(Site.WhitePages))
+            {
+                return false;
+            }
             string page = fetch(callInformation, "http://www.whitepages.com/search/ReversePhone?full_phone=" + Uri.EscapeDataString(callInformation.number));
             string name = field(page, "<span class=\"name\">([^<]+)</span>");
             if (name == null)
@@ -50,6 +105,10 @@
         //FoneFinder tells what the exchange (area code and prefix) is: its city, carrier and line type.
         public bool parseFoneFinder(CallerInformation callInformation)
         {
+            if (!isEnabled(Site.FoneFinder))
+            {
+                return false;
+            }
             string page = fetch(callInformation, "http://www.fonefinder.net/findome.php?npa=" + Uri.EscapeDataString(callInformation.areaCode) +
                 "&nxx=" + Uri.EscapeDataString(callInformation.prefix) + "&usaquerytype=Search+by+Number");
             Match exchange = Regex.Match(page ?? "", "<tr class=\"exchange\"><td>[^<]*</td><td>[^<]*</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td></tr>");
@@ -66,6 +125,10 @@
         //CallerComplaints lists the complaints about the number; a count it does not list is 0.
         public bool parseCallerComplaints(CallerInformation callInformation)
         {
+            if (!isEnabled(Site.CallerComplaints))
+            {
+                return false;
+            }
             string page = fetch(callInformation, "http://www.callercomplaints.com/SearchResult.aspx?Phone=" + Uri.EscapeDataString(callInformation.number));
             if (page == null || !page.Contains("<h1>Complaints for "))
             {
@@ -79,6 +142,10 @@
         //Veromi's people search by phone: relatives and other numbers.
         public bool parseVeromi(CallerInformation callInformation)
         {
+            if (!isEnabled(Site.Veromi))
+            {
+                return false;
+            }
             string page = fetch(callInformation, "http://www.veromi.net/Summary.asp?vw=People&Search=People&Input=Phone&Image2.x=0&Image2.y=0&phone=" + Uri.EscapeDataString(callInformation.number));
             ArrayList relatives = list(page, "<li class=\"relative\">([^<]+)</li>");
             ArrayList otherNumbers = list(page, "<li class=\"phone\">([^<]+)</li>");
